The lounge soundtrack loader is expensive when it fails. While the player stands in the lounge with no playable source, the loader runs again on every frame. For an unsupported file that means reopening the resource, reading the whole data chunk into memory, throwing, and logging an error, sixty times a second. Even a successful load holds a full byte copy of the audio next to the float samples. The loader should try at most once per lounge visit, reject unsupported formats before touching sample data, and decode without a second full-size copy.

At present Update starts with `if(!source){if(Inside)Warm();return;}`. Warm returns early only when a clip exists, music is off, or the game runs headless. When decoding throws, the catch only logs, so clip and source both stay null. On the next frame Update finds no source, sees the player still inside, and calls Warm again. The comment "Warm can be called every frame" suggests the plugin may call it often too. A broken or unsupported track is therefore fetched, parsed and rejected on every frame of the visit, and each failure adds a Debug.LogError.

The decode makes this worse. The chunk loop runs `pcm=reader.ReadBytes(size)` as soon as it meets the data chunk. The format check `bits!=16 || channels<1 || rate<8000` only runs after the loop, so a 24-bit or 8-bit file has its whole data chunk copied before the code decides it is unusable. Take a 40-second stereo 44.1 kHz file at 24 bits as an example. That is 44100·2·3·40 = 10,584,000 bytes allocated and discarded per frame. The success path also keeps two full buffers alive together. At 16 bits the same clip is a 7,056,000-byte array plus a float array of 3,528,000 samples.

I want three things. The first is a failure flag. Once the catch runs, later Warm calls return at once, whoever makes them. To keep the promise that entering the lounge retries the load, Update clears the flag on the frame where Inside turns from false to true, tracked by a wasInside field. That field is only updated in the no-source branch, which is the only place it matters, because once a source exists Warm is never needed again. One visit then costs one attempt and one log line. If the plugin preloads outside the lounge and that attempt fails, the first entry still clears the flag and tries again, as it does today.

The second is to separate finding the data chunk from reading it. The loop now records the data chunk's start position and its length, limited to what remains in the stream. The existing unconditional `stream.Position=next` skips over the bytes. The format check then runs against dataStart instead of pcm, before any sample byte is read. This keeps today's acceptance rules intact in the odd cases too. A file whose fmt chunk comes after its data chunk still works, because validation waits until the loop ends, exactly as before. A later data chunk still replaces an earlier one, because the recorded position is simply overwritten. A size that runs past the end of the stream is still cut to the remaining bytes, which is what ReadBytes returned.

I considered the simpler idea of rejecting unsupported formats inside the loop when the data chunk appears. That would break files that place fmt after data, which are accepted today. Keeping the check after the loop costs nothing, since no data is read there.

The third is the conversion. Instead of indexing a full pcm array, I seek back to dataStart and read through a fixed 8192-byte buffer, converting byte pairs into the float array as they arrive. The sample formula stays `(short)(lo|hi<<8)/32768f`, so bytes 00 80 still give -1 and every sample matches today's value. The float array is sized dataLength/2, which equals the old pcm.Length/2, so an odd trailing byte is still dropped. Stream.Read may return an odd count. In that case I pull one extra byte with ReadByte so a pair never straddles two buffer fills. Because the buffer length is even, an odd count is at most 8191 and the extra byte fits. The request size is capped at twice the samples still missing, so the loop never overfills the array. If the stream ever ends early the loop breaks and the remaining samples stay silent. That cannot happen here, because the length was already clamped to the stream.

One edge needs care. ReadBytes with a negative size throws, and today that exception stops the loop. Since the data chunk is no longer read inside the loop, a negative size would otherwise flow into the seek arithmetic. I throw InvalidDataException with the existing "Unsupported casino audio" message there instead. The load is still rejected and logged; only the logged text for such a corrupt header changes.

Everything downstream is unchanged: the clip is still created from samples.Length/channels frames, and the AudioSource setup, the fade, pause handling and listener management are untouched. One behaviour a player could notice is that turning music on again after a failed load, without leaving the lounge, no longer triggers a retry until the next entry. Today such a retry happens anyway only because the loader hammers on every frame.

Two example inputs. For a valid 16-bit stereo file of 7,056,000 data bytes, the current lines allocate that byte array and a 3,528,000-float array. The new lines allocate the same float array and an 8 KB buffer, and every sample value comes out identical. For a 24-bit file, the current lines read 10,584,000 bytes and throw on every frame inside the lounge. The new lines throw at the format check without reading sample data, log once, and stay quiet until the player leaves and comes back.

A test should pin down that a generated 16-bit WAV decodes to the same samples as before, including the 00 80 → -1 case and an odd-length data chunk. It should also cover a file with fmt after data, and a file whose declared data size exceeds the stream. For the Unity side, it should check that a failing resource leads to a single Warm attempt across many Update calls while inside, and to a fresh attempt after leaving and re-entering.

@@ -42,6 +42,11 @@
   /// parsed music volume between reads.
   /// </summary>
   float nextVolumeRead,cachedVolume=1f,nextListenerCheck;
+  /// <summary>
+  /// loadFailed stops Warm from decoding again after a failed load until the player next enters the
+  /// lounge; wasInside tracks that entry while no source exists.
+  /// </summary>
+  bool loadFailed,wasInside;
 
   /// <summary>
   /// Subscribes to the game's track picker; OnDestroy removes the handler, and calling this twice
@@ -53,9 +58,9 @@
   }
 
   internal void Warm() {
-    // Warm can be called every frame: once a clip exists, or music is off, or the game runs
-    // headless, it returns at once.
-    if (clip||!enabledMusic.Value||Application.isBatchMode) return;
+    // Warm can be called every frame: once a clip exists, after a failed load, while music is off,
+    // or when the game runs headless, it returns at once.
+    if (clip||loadFailed||!enabledMusic.Value||Application.isBatchMode) return;
     try {
       var assembly=typeof(CasinoSoundtrack).Assembly;
       // First throws when no resource name matches; like every failure below, it lands in the
@@ -66,28 +71,43 @@
       if(new string(reader.ReadChars(4))!="RIFF") throw new InvalidDataException("Expected RIFF audio");
       reader.ReadInt32();
       if(new string(reader.ReadChars(4))!="WAVE") throw new InvalidDataException("Expected WAVE audio");
-      int channels=0,rate=0,bits=0; byte[] pcm=null;
+      int channels=0,rate=0,bits=0; long dataStart=-1,dataLength=0;
       while(stream.Position+8<=stream.Length){string id=new string(reader.ReadChars(4));int size=reader.ReadInt32();long next=stream.Position+size+(size&1);
         // Only uncompressed PCM (format 1) is accepted; the byte rate and block align fields are
         // read and discarded.
         if(id=="fmt "){short format=reader.ReadInt16();channels=reader.ReadInt16();rate=reader.ReadInt32();reader.ReadInt32();reader.ReadInt16();bits=reader.ReadInt16();if(format!=1)throw new InvalidDataException("Expected PCM audio");}
-        // The seek to next is unconditional, so unknown chunks and unread fmt extensions are
-        // skipped.
-        if(id=="data") pcm=reader.ReadBytes(size);stream.Position=next;
+        // The data chunk is only located here, never copied; a later data chunk replaces an earlier
+        // one, and a length past the end of the stream is cut to what remains.
+        if(id=="data"){if(size<0)throw new InvalidDataException("Unsupported casino audio");dataStart=stream.Position;dataLength=Math.Min(size,stream.Length-dataStart);}
+        // The seek to next is unconditional, so unknown chunks, unread fmt extensions and the data
+        // bytes are skipped.
+        stream.Position=next;
       }
-      // Only 16-bit data at 8000 Hz or higher with at least one channel gets past this check.
-      if(pcm==null || bits!=16 || channels<1 || rate<8000) throw new InvalidDataException("Unsupported casino audio");
-      var samples=new float[pcm.Length/2];
-      // Joins little-endian byte pairs into signed samples scaled to [-1,1): bytes 00 80 give
-      // -32768, which becomes -1.
-      for(int i=0;i<samples.Length;i++) samples[i]=(short)(pcm[i*2]|pcm[i*2+1]<<8)/32768f;
+      // Only 16-bit data at 8000 Hz or higher with at least one channel gets past this check, which
+      // runs before any sample byte is read.
+      if(dataStart<0 || bits!=16 || channels<1 || rate<8000) throw new InvalidDataException("Unsupported casino audio");
+      var samples=new float[dataLength/2];
+      stream.Position=dataStart;
+      // Reads the chunk through one small buffer and joins little-endian byte pairs into signed
+      // samples scaled to [-1,1): bytes 00 80 give -32768, which becomes -1. An odd read is topped
+      // up by one byte so no pair is split across buffer fills.
+      var buffer=new byte[8192];
+      for(int i=0;i<samples.Length;){
+        int count=stream.Read(buffer,0,(int)Math.Min(buffer.Length,(samples.Length-(long)i)*2));
+        if(count<=0)break;
+        if((count&1)==1){int extra=stream.ReadByte();if(extra<0)break;buffer[count++]=(byte)extra;}
+        for(int b=0;b<count;b+=2) samples[i++]=(short)(buffer[b]|buffer[b+1]<<8)/32768f;
+      }
       // Samples are interleaved, so the clip length in frames is the sample count divided by
       // channels.
       clip=AudioClip.Create("Bazaar After Hours",samples.Length/channels,channels,rate,false);clip.SetData(samples,0);
       // The source starts silent and is faded in by Update.
       source=gameObject.AddComponent<AudioSource>();source.playOnAwake=false;source.loop=true;source.spatialBlend=0;source.volume=0;source.clip=clip;
       Debug.Log("[BazaarCasino] Casino BGM preloaded: original 40-second lounge loop.");
-    }catch(Exception e){Debug.LogError("[BazaarCasino] Casino BGM unavailable: "+e.Message);}
+    }catch(Exception e){
+      // A failed load is not retried on later frames; only a fresh entry into the lounge clears it.
+      loadFailed=true;Debug.LogError("[BazaarCasino] Casino BGM unavailable: "+e.Message);
+    }
   }
 
   /// <summary>
@@ -114,8 +134,9 @@
   }
 
   void Update() {
-    // Without a source, nothing plays; entering the lounge retries the load.
-    if(!source){if(Inside)Warm();return;}
+    // Without a source, nothing plays; each entry into the lounge allows one more load attempt, so a
+    // broken track is decoded once per visit instead of on every frame.
+    if(!source){bool inside=Inside;if(inside&&!wasInside)loadFailed=false;wasInside=inside;if(inside)Warm();return;}
     float target=Inside&&enabledMusic.Value?volume.Value*GameMusicVolume():0;
     // A configured volume of 1 with game music at 50% targets 0.5, and losing focus under
     // focused-only audio targets 0.
